The tests that save a project and open it again compare only its roles and its tree of nodes. Who may read or write each activity is never compared, so a project that lost or mixed up its permissions on the way through the file would still pass. Permissions are the main thing people set in the grid. Please have the reopen checks cover the access of every role to every activity, with more than one role and activity and with all three access states, including a project that is changed after reopening and saved again.

The round trip through a file rests on one comparison: `Describe` of the saved project against `Describe` of the reopened one. For a node it writes the type name, the `Id` and the children in parentheses, and nothing else. The access a role has to an activity is therefore absent from both strings, and the equality says nothing about it.

A concrete pair shows the gap. Take one activity with some id, where the role has write access in the saved project and no access in the reopened one. The node's part of the description is the same type name, the same id and the same empty parentheses on both sides, so the assertion holds. All three ways of reopening in that test make this same comparison, so none of them notices.

What I want next to it is a second description that holds only access. I write one word per cell, `write`, `read` or `none`, joined with commas along the roles and with semicolons between activities. The pair above then reads `write` against `none` and fails, and the failure message shows which cell is wrong without any digging.

The words have to follow what the grid draws. The permission test already treats write permission as the write state, and its comment about the cycle gives write, none, read, write. So I check `PermissionType.Write` first, then `PermissionType.View` for reading, and call the rest `none`. The order matters if a writer may also view: asking about View first could report such a cell as `read`.

The obvious alternative is to put the permissions into `Describe` itself. I decide against it for two reasons. `Describe` works on plain nodes, while these tests reach permissions through an activity control and a role column, so it would need a type test in the middle of a generic walk. Also, the server tests of the project builder compare projects with `Describe` as well, and I prefer that they keep getting exactly the strings they get today.

Reading is half of it; the state before saving has to be set too. I want that to go through the grid, because a click on a cell is what a user does. The permission test has the reflective call to `OnColumnClick` in a local lambda. That call becomes a shared `ClickCell`, and the lambda just forwards to it, so that test still makes the same clicks in the same order and its assertions stand as they are.

I do not want to assume which access a newly added role or a pasted activity begins with. `SetAccess` therefore clicks a cell only until it shows the wanted word. With a cycle of three states, two clicks reach any state from any other, so two is the limit. From `write`, the target `none` takes one click and `read` takes two; a cell already at its target is not clicked. A final comparison of the whole grid fails the test if some cell does not arrive, or if the layout names fewer cells than the grid has.

In the existing reopen test the project has one activity and, after the header's add action, two roles. I set `none,read` there before saving. The access comparison then runs for the opening through the host, the opening through the menu and both recent entries. Neither cell is left at write, so a loader that simply hands out write access to everyone is caught in each of these paths.

One activity cannot show a mix-up between rows, though, so a separate case uses two activities by two roles. The second activity comes from copying and pasting the first, the second role from the header. Both go into `AddActivityAndRole`, which also checks that there really are two of each, so a failed paste is reported there and not as a puzzling layout mismatch.

For that grid I choose three layouts: `write,none;read,write`, `none,read;write,none` and `read,write;none,read`. Read down the list, each of the four cells takes each of the three values once. None of them equals its own transpose either: the first would become `write,read;none,write` if roles and activities were swapped. All 81 combinations would add host time and little information.

The last case covers a project that has already been through a file. I save `write,read;none,write`, open it, click the first cell once and expect `none,read;none,write`. That goes to a second file, which is opened again and must show the same. A designer that shows loaded permissions properly but writes stale ones back would fail here, and no single round trip can reveal that. I use a second file name so that the check does not depend on how saving treats a file that exists.

Saving without a dialog is needed in three places now, so the reflective call to `DoSaveToFile` moves into `SaveProjectTo`, with its check for success. It passes the file's own directory as the folder, which for the reopen test is the same temporary folder as today. `SetSaveMenuItemEnable` stays in that test, since it probably matters only for the recent list and menu steps that follow.

Walking the grid needs some care. Activities sit below a group, which sits below a transaction, so `ActivitiesBelow` descends through every container and does not index fixed positions. It picks out `ActivityBaseControl`, and rows of other kinds are passed over. Columns are read in grid order when setting and when describing, so a layout string means the same on both sides.

What remains is tidiness. The cases follow the pattern in use: a temporary folder made at the start, the designer closed and the folder deleted in `finally`. The overview comment at the top explains the helpers, so it has to mention the access ones as well. The class is partial, so it still has to be checked that the other part has no members with the same names and parameters; I expect none. No existing assertion is weakened, and nothing outside the tests is touched.

@@ -5,8 +5,9 @@
  * imitates a press on an item. Click reaches a private menu field by reflection and opens the
  * menus above it first, so their enabling logic runs. OpenedBy compares the main window's MDI
  * children before and after an action to find the new designer. Describe turns a project into a
- * string, so that saved and reopened projects can be compared. Close clears the dirty flag first,
- * so no save prompt is left open for the next test.
+ * string, so that saved and reopened projects can be compared; DescribeAccess does the same for
+ * the access of every role to every activity, which SetAccess arranges by clicking the cells.
+ * Close clears the dirty flag first, so no save prompt is left open for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,8 @@
             var activity = (ActivityBaseControl)((ItemContainer)((ItemContainer)grid[0])[0])[0];
             var column = (RoleControl)grid.Columns[0];
 
-            // Item's non-public OnColumnClick is invoked with arguments for this activity and
-            // column, as a click on the cell would call it.
-            Action clickCell = () => typeof(Item).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                 .Invoke(activity, new object[] { new ColumnEventArgs(activity, column, false) });
+            // Every click below goes to this one cell.
+            Action clickCell = () => ClickCell(activity, column);
             // The cell cycles write, none, read, write: from the default write state this first
             // click gives none, and the two later clicks give read and then write.
             clickCell();
@@ -297,11 +296,11 @@
             bool watchMessages = true;
             try
             {
-                // The private DoSaveToFile is called with the path, so no dialog is needed; it
-                // returns whether the save succeeded.
-                var saveAs = new SaveAsCommand(grid.Project, null, folder, designer);
-                Assert.True((bool)typeof(SaveAsCommand).GetMethod("DoSaveToFile", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                         .Invoke(saveAs, new object[] { file }));
+                // The first role loses its access and the second may only read, so a project that
+                // comes back with write access for everyone is noticed.
+                const string access = "none,read";
+                SetAccess(grid, access);
+                SaveProjectTo(designer, file);
                 designer.SetSaveMenuItemEnable(true);
                 string saved = Describe(grid.Project);
                 // Save As records the plain file path as the recent entry's location.
@@ -311,9 +310,11 @@
                 // selector is answered with the file; both must match the saved description.
                 ProjectDesigner opened = OpenedBy(() => _host.Application.OpenFile(file));
                 Assert.Equal(saved, Describe(Grid(opened).Project));
+                Assert.Equal(access, DescribeAccess(Grid(opened)));
                 AnswerSelectorWithFile(file);
                 ProjectDesigner openedFromMenu = OpenedBy(_host.Application.GetMenuItem("openWorkflow", PlugIn).PerformClick);
                 Assert.Equal(saved, Describe(Grid(openedFromMenu).Project));
+                Assert.Equal(access, DescribeAccess(Grid(openedFromMenu)));
 
                 // Save As keeps the path on the recent list, File > Open the file's address
                 // (file:///...) in its place. A missing file would be reported in a message box.
@@ -327,6 +328,7 @@
                 {
                     ProjectDesigner reopened = OpenedBy(() => PlugIn.CreateOpenRecentCommand(recent).Execute());
                     Assert.Equal(saved, Describe(Grid(reopened).Project));
+                    Assert.Equal(access, DescribeAccess(Grid(reopened)));
                     Close(reopened);
                 }
                 Close(opened);
@@ -335,6 +337,69 @@
             finally
             {
                 watchMessages = false;
+                Close(designer);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AccessChangedInAReopenedProjectIsSavedAgain()
+        {
+            ProjectDesigner designer = NewProject();
+            string folder = Path.Combine(Path.GetTempPath(), "pb-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string extension = ContentTypeFacade.GetDefaultFileExtension(ContentTypeIds.Project);
+            string first = Path.Combine(folder, "First" + extension);
+            string second = Path.Combine(folder, "Second" + extension);
+            try
+            {
+                AddActivityAndRole(designer);
+                SetAccess(Grid(designer), "write,read;none,write");
+                SaveProjectTo(designer, first);
+
+                // One click takes the first cell of the reopened project from write to none and
+                // leaves the other three cells as they were loaded.
+                ProjectDesigner opened = OpenedBy(() => _host.Application.OpenFile(first));
+                ProjectControl grid = Grid(opened);
+                ClickCell(ActivitiesBelow(grid).First(), (RoleControl)grid.Columns[0]);
+                Assert.Equal("none,read;none,write", DescribeAccess(grid));
+                SaveProjectTo(opened, second);
+                Close(opened);
+
+                ProjectDesigner openedAgain = OpenedBy(() => _host.Application.OpenFile(second));
+                Assert.Equal("none,read;none,write", DescribeAccess(Grid(openedAgain)));
+                Close(openedAgain);
+            }
+            finally
+            {
+                Close(designer);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Over the three layouts each of the four cells is saved once with each access.
+        [Theory]
+        [InlineData("write,none;read,write")]
+        [InlineData("none,read;write,none")]
+        [InlineData("read,write;none,read")]
+        public void AccessOfEveryRoleToEveryActivityComesBackAfterSaving(string access)
+        {
+            ProjectDesigner designer = NewProject();
+            string folder = Path.Combine(Path.GetTempPath(), "pb-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Access" + ContentTypeFacade.GetDefaultFileExtension(ContentTypeIds.Project));
+            try
+            {
+                AddActivityAndRole(designer);
+                SetAccess(Grid(designer), access);
+                SaveProjectTo(designer, file);
+
+                ProjectDesigner opened = OpenedBy(() => _host.Application.OpenFile(file));
+                Assert.Equal(access, DescribeAccess(Grid(opened)));
+                Close(opened);
+            }
+            finally
+            {
                 Close(designer);
                 Directory.Delete(folder, true);
             }
@@ -743,6 +808,95 @@
             return string.Join(",", nodes.Select(n => n.GetType().Name + ":" + n.Id + "(" + Describe(n.Children) + ")"));
         }
 
+        private static string DescribeAccess(ProjectControl grid)
+        {
+            // Roles are joined with "," and activities with ";". For example, write,none;read,write
+            // is a grid of two activities by two roles.
+            return string.Join(";", ActivitiesBelow(grid).Select(
+                a => string.Join(",", grid.Columns.Cast<RoleControl>().Select(c => Access(a, c)))));
+        }
+
+        private static string Access(ActivityBaseControl activity, RoleControl column)
+        {
+            // Write is asked first, because a role that may write may also be allowed to view.
+            return activity.Activity.HasPermission(column.Role, PermissionType.Write) ? "write"
+                 : activity.Activity.HasPermission(column.Role, PermissionType.View) ? "read" : "none";
+        }
+
+        /// <summary>
+        /// Clicks the cells until the grid has the access given in the form of DescribeAccess.
+        /// </summary>
+        private static void SetAccess(ProjectControl grid, string access)
+        {
+            string[][] wanted = access.Split(';').Select(row => row.Split(',')).ToArray();
+            List<ActivityBaseControl> activities = ActivitiesBelow(grid).ToList();
+            for (int a = 0; a < wanted.Length; a++)
+            {
+                for (int r = 0; r < wanted[a].Length; r++)
+                {
+                    var column = (RoleControl)grid.Columns[r];
+                    // A cell has three states, so two clicks reach any of them from any other.
+                    for (int clicks = 0; clicks < 2 && Access(activities[a], column) != wanted[a][r]; clicks++)
+                    {
+                        ClickCell(activities[a], column);
+                    }
+                }
+            }
+            Assert.Equal(access, DescribeAccess(grid));
+        }
+
+        private static void ClickCell(ActivityBaseControl activity, RoleControl column)
+        {
+            // Item's non-public OnColumnClick is invoked with arguments for this activity and
+            // column, as a click on the cell would call it.
+            typeof(Item).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(activity, new object[] { new ColumnEventArgs(activity, column, false) });
+        }
+
+        private static IEnumerable<ActivityBaseControl> ActivitiesBelow(ItemContainer container)
+        {
+            // Activities are found in list order at any depth below transactions and groups.
+            foreach (Item item in Items(container))
+            {
+                var activity = item as ActivityBaseControl;
+                if (activity != null)
+                {
+                    yield return activity;
+                }
+                var inner = item as ItemContainer;
+                if (inner != null)
+                {
+                    foreach (ActivityBaseControl below in ActivitiesBelow(inner))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new project's grid two activities by two roles.
+        /// </summary>
+        private static void AddActivityAndRole(ProjectDesigner designer)
+        {
+            ProjectControl grid = Grid(designer);
+            Select(grid, ActivitiesBelow(grid).Single());
+            Click(designer, "_mnuCopy");
+            Click(designer, "_mnuPaste");
+            grid.PerformAddColumnClick();
+            Assert.Equal(2, ActivitiesBelow(grid).Count());
+            Assert.Equal(2, grid.Columns.Count);
+        }
+
+        private static void SaveProjectTo(ProjectDesigner designer, string file)
+        {
+            // The private DoSaveToFile is called with the path, so no dialog is needed; it
+            // returns whether the save succeeded.
+            var saveAs = new SaveAsCommand(Grid(designer).Project, null, Path.GetDirectoryName(file), designer);
+            Assert.True((bool)typeof(SaveAsCommand).GetMethod("DoSaveToFile", BindingFlags.Instance | BindingFlags.NonPublic)
+                                                     .Invoke(saveAs, new object[] { file }));
+        }
+
         private static void Close(ProjectDesigner designer)
         {
             // Clearing the dirty flag first lets the designer close without asking to save.
